Building a command from bad input gives poor errors or none. Answering a null request fails with a bare NullReferenceException that says nothing about the command involved. A registration with an empty application identifier or a null working folder is accepted silently and only goes wrong later, in code that routes answers or builds paths. Such mistakes should be refused when the message is constructed, with an argument error that names the bad argument and the command or application concerned. Messages read back from JSON, and answers to them, must keep working as they do today.

The answer constructor of ApiMessage starts by reading request.Identifier. If request is null, that line throws a NullReferenceException, which names neither the argument nor the kind of command being answered. Every command that answers through this base constructor shares the weakness, so someone reading the error has to work back from a stack trace to learn that the request was missing.

The registration constructor has the opposite fault: it does not complain at all. It hands applicationIdentifier to the base constructor and copies its arguments into properties. Its own summary says the identifier also becomes SourceIdentifier, so that answers find the application. The connector service looks up communicators by SourceIdentifier and adds them under ApplicationIdentifier, so two applications that both forget to set theirs compete for the same key. The working folder is passed to Path.Combine by the integrator and by the bootstrapper, and a null there fails with an error about a path argument, far from the code that left it out.

For the null request I put the check in the base constructor, ahead of the first read. RegisterCommand forwards its request to that constructor before its own body runs, so a second check there would never fire. The parameter is called request in both, so the reported name also fits what the caller wrote. I use GetType().Name in the text, because in a base constructor it already yields the concrete class, and the message then says which command was being answered.

For registration I check the two values that the rest of the message flow depends on. Guid.Empty gets an ArgumentException and a null folder gets an ArgumentNullException, which is itself an ArgumentException, so one catch covers both. The identifier is checked first, which lets the folder message quote an identifier that is known to be set. Both texts include the application name, since that is what a person recognises when several applications are registered.

Take new RegisterCommand(source, Guid.Empty, "Demo", "work", "demo.exe"). At present it returns a pending request whose routing key is all zeros. With the check it throws, and the message begins "Cannot register application 'Demo': its identifier is empty". With a proper identifier and a null folder, the present constructor stores null in WorkingFolder, while the new one throws with workingFolder as the parameter name. With a null request, a RegisterCommand answer moves from NullReferenceException to ArgumentNullException, with text beginning "RegisterCommand cannot answer a null request".

I deliberately stop short of stricter rules. An empty folder string is accepted by Path.Combine and gives a relative path, so some caller may rely on it, and I leave it alone. A null name or executable is also still accepted, because nothing I know of shows that registration cannot proceed without them. I also considered refusing an empty responderIdentifier, but a responder may well have no identifier of its own, and rejecting that could block legitimate answers.

Reading a message back matters just as much. RegisterCommand has two public constructors with parameters and a private one without, and Newtonsoft.Json falls back to the private one, so the new checks do not run on received data. The answer constructor should not check the copied application fields either: a receiver that gets an incomplete registration must still be able to send back a refusal. I record both points in the documentation comments, because otherwise someone may add the checks there for symmetry.

Tests should pin the exception type and ParamName for each of the three cases, and that the application name appears in the registration messages. They should also confirm that an empty folder string is accepted, that JSON without a working folder still deserializes, and that the resulting request can be answered. One thing remains to be checked outside this code: whether any caller catches NullReferenceException around answering, which is unlikely, or registers with a placeholder empty identifier, which will now be refused.

@@ -59,8 +59,18 @@
         /// <summary>
         /// The answer of responderIdentifier to request.
         /// </summary>
+        /// <exception cref="ArgumentNullException">request is null.</exception>
         protected ApiMessage(IApiMessage request, Guid responderIdentifier, ApiMessageStatus status, string message)
         {
+            // Derived commands pass their request here before their own body runs, so this one check
+            // serves them all. GetType() gives the derived command.
+            if (request == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(request),
+                    $"{GetType().Name} cannot answer a null request: the answer takes its Identifier and routing from it.");
+            }
+
             // These are copied, not renewed, so the answer carries the same keys as the request it
             // answers.
             Identifier = request.Identifier;
@@ -114,9 +124,27 @@
         /// The application identifier also becomes SourceIdentifier, so answers to the registration
         /// go back to that application.
         /// </summary>
+        /// <exception cref="ArgumentException">applicationIdentifier is Guid.Empty.</exception>
+        /// <exception cref="ArgumentNullException">workingFolder is null.</exception>
         public RegisterCommand(ApiMessageSource source, Guid applicationIdentifier, string applicationName, string workingFolder, string executable)
             : base(source, applicationIdentifier)
         {
+            // Applications that leave the identifier unset would all share one route for answers.
+            if (applicationIdentifier == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"Cannot register application '{applicationName}': its identifier is empty, so answers cannot be routed back to it.",
+                    nameof(applicationIdentifier));
+            }
+
+            // Only null is refused; an empty string still stands for a relative folder.
+            if (workingFolder == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(workingFolder),
+                    $"Cannot register application '{applicationName}' ({applicationIdentifier}): it has no working folder.");
+            }
+
             ApplicationIdentifier = applicationIdentifier;
             ApplicationName = applicationName;
             WorkingFolder = workingFolder;
@@ -125,7 +153,8 @@
 
         /// <summary>
         /// The application fields are copied from the request, so the answer repeats what was
-        /// registered.
+        /// registered. They are not checked again: a request that was read back incomplete must
+        /// still be answerable, if only to refuse it.
         /// </summary>
         public RegisterCommand(RegisterCommand request, Guid responderIdentifier, ApiMessageStatus status, string message)
             : base(request, responderIdentifier, status, message)
@@ -136,6 +165,11 @@
             Executable = request.Executable;
         }
 
+        /// <summary>
+        /// Used by Newtonsoft.Json when a message is read back. The checks of the public
+        /// constructors do not run here, so a received registration can lack an identifier or a
+        /// working folder.
+        /// </summary>
         private RegisterCommand()
         {
         }
